The waypoint class spells out the same movement prediction twice, once when it measures the distance to a moving target and once when it returns the predicted position. A correction to one can easily miss the other. The lookups for live position and rotation also bury a simple choice between a followed object and the stored value in nested branches.

Please simplify this so the prediction has a single definition and each lookup reads as one choice. Callers must see no difference: every result stays as it is, including what each speed method returns today for a zero speed.

The two speed methods answer related questions. distanceWithSpeedFactor measures how far a traveller is from where the target will be, and positionFactoringSpeed returns where the target will be. Both rest on the same formula: take getPosition, divide a distance by a speed to get a travel time, and move along movementRateVector for that long. Today that formula is written out in full in each method, with only the name of the distance variable differing.

That repetition is the real weakness. If someone later refines the prediction, for example by capping the travel time, they have to notice that a second copy exists a few lines away. If they miss it, a ship could measure its distance to one predicted point while steering by another, and nothing in the compiler would object.

The obvious shortcut is to have distanceWithSpeedFactor call positionFactoringSpeed, since the latter already returns a predicted position. I rule that out because the two are not equivalent. positionFactoringSpeed extrapolates only when distance and speed are both above zero and otherwise returns the current position. distanceWithSpeedFactor has no such check and divides by whatever speed it receives. Routing one through the other would quietly change what a zero or negative speed gives.

A concrete case shows the difference. Put the waypoint at (1000,0,0) with a rate of (5,0,0) and the traveller at the origin. With speed 100, the distance method computes a travel time of 10, predicts (1050,0,0) and returns 1050, while positionFactoringSpeed(1000, 100) returns (1050,0,0). With speed 0, positionFactoringSpeed returns (1000,0,0), but the distance method divides 1000 by zero, multiplies the zero components of the rate by infinity and ends with NaN. With the shortcut it would return 1000 instead.

Returning 1000 may well be the nicer answer, but it is a behaviour change and not a simplification. Metrics passes the ship's movementRate straight into distanceWithSpeedFactor, and that rate is probably zero at times, when a ship is at rest. Whatever consumes the resulting metric may compare it against thresholds, where NaN and a finite number behave differently. That deserves its own decision, so I keep the result and state the lack of a check in the method's comment.

So the shared piece has to be the bare arithmetic, without a policy on bad input. I give it a private method, extrapolatePosition, which takes a distance and a speed, works out the travel time and returns the shifted position. distanceWithSpeedFactor calls it directly, and positionFactoringSpeed calls it only after its own check. For the example above, speed 100 still gives 1050 and (1050,0,0), and speed 0 still gives NaN from one and (1000,0,0) from the other.

I pass distance and speed rather than a ready-made travel time because otherwise the division would still sit in both callers, and the division is half of what is duplicated. Keeping the method private also matters: it is unguarded on purpose, and outside code already has two public methods to choose from. Its comment says that it checks nothing, so that a future caller inside the class knows to settle that first.

The check in positionFactoringSpeed needs some care when it is condensed. Flipping it into an early return on distance <= 0f || speed <= 0f looks like the same thing, but it differs for NaN. Today a NaN distance fails the distance>0f comparison and falls through to the current position. Under the flipped form, NaN would fail both of those comparisons and go on to be extrapolated. I therefore keep the positive form of the condition and only turn the branches into a conditional expression.

getPosition and getRotation have the same shape as each other: if a followed object is set, read from its transform, otherwise return the stored field. Each spends eight lines on one choice. A conditional expression states it in three, and the two methods then visibly mirror each other. I move the remark that the stored rotation is ignored into a summary on getRotation and give getPosition a matching one, since the order of preference is the thing a reader needs to know.

There is a tempting further step here, the null-conditional and null-coalescing operators, and I avoid it. GameObject overloads its comparison with null, so a destroyed object compares equal to null although the C# reference is still there. The current != null tests benefit from that: when the followed object is destroyed, both lookups fall back to the stored value. The ?. operator skips the overload and would try to reach the transform of a destroyed object. That is not far-fetched, as Pather sticks waypointDock4 to a targetted part, which can probably be destroyed mid-approach. The explicit comparison stays.

On the caller side nothing has to move. The public names, parameters and return types are unchanged, and no field is touched, so the serialized form of a waypoint is not affected. The extrapolation still starts from getPosition, so a waypoint that is stuck to an object is still predicted from its live location. The only other thing that needs attention is the comment at the top, which should now say that the speed methods share one extrapolation and that each handles non-positive input in its own way.

A test should pin the agreement and the difference between the two methods. For the example waypoint, the distance from the origin at speed 100 should be 1050 and should match the distance to positionFactoringSpeed(1000, 100). At speed 0 the first should be NaN and the second (1000,0,0), and a NaN distance should also give (1000,0,0). For the lookups, it is worth checking a followed object, no followed object, and a destroyed one, with the last two returning the stored values.

@@ -1,8 +1,9 @@
 /*
  * Serializable navigation target holding a position, a rotation and approach settings. The
  * position can be pinned to a moving object as a local offset, and the rotation can follow another
- * object, so getPosition and getRotation return live values. The two speed methods extrapolate
- * along movementRateVector to predict where the target will be.
+ * object, so getPosition and getRotation return live values. The two speed methods share one
+ * extrapolation along movementRateVector to predict where the target will be. Each decides for
+ * itself what to do with a distance or speed that is not above zero.
  */
 using UnityEngine;
 
@@ -38,29 +39,26 @@
     /// <summary>
     /// Assumes the traveller needs distance divided by speed seconds to arrive. Distance 1000,
     /// speed 100 and a rate of (5,0,0) shift the point 50 units along X before the distance is
-    /// measured again.
+    /// measured again. The speed is not checked here, so a speed of zero does not give a finite
+    /// distance.
     /// </summary>
     public float distanceWithSpeedFactor(Vector3 otherPosition, float speed)
     {
         float originalDistance = Vector3.Distance(otherPosition, getPosition());
-        Vector3 predictedPosition = getPosition() + (this.movementRateVector * (originalDistance / speed));
 
-        return Vector3.Distance(otherPosition, predictedPosition);
-
+        return Vector3.Distance(otherPosition, extrapolatePosition(originalDistance, speed));
     }
 
+    /// <summary>
+    /// Predicts where the target will be once the distance is covered at the given speed. Zero or
+    /// negative distance or speed returns the current position without extrapolation, which avoids
+    /// dividing by zero.
+    /// </summary>
     public Vector3 positionFactoringSpeed(float distance, float speed)
     {
-        // Zero or negative distance or speed returns the current position without extrapolation,
-        // which avoids dividing by zero.
-        if(distance>0f && speed>0f)
-        {
-            return getPosition() + (this.movementRateVector * (distance / speed));
-        }
-        else
-        {
-            return getPosition();
-        }
+        return (distance > 0f && speed > 0f)
+            ? extrapolatePosition(distance, speed)
+            : getPosition();
     }
 
     /// <summary>
@@ -71,6 +69,18 @@
     {
         offsetStickAmount = target.transform.InverseTransformPoint(position);
         offsetStickTo = target;
+    }
+
+    /// <summary>
+    /// Moves the current position along movementRateVector for the time it takes to cover the
+    /// distance at the given speed. The arguments are not checked, so a caller that wants a
+    /// fallback for zero or negative values has to apply it before calling.
+    /// </summary>
+    private Vector3 extrapolatePosition(float distance, float speed)
+    {
+        float travelTime = distance / speed;
+
+        return getPosition() + (this.movementRateVector * travelTime);
     }
 
     public void setPosition(Vector3 position)
@@ -84,16 +94,15 @@
         this.position = position;
     }
 
+    /// <summary>
+    /// The live point on the object this waypoint is stuck to, or the stored position when no such
+    /// object is set or it has been destroyed.
+    /// </summary>
     public Vector3 getPosition()
     {
-        if(offsetStickTo != null)
-        {
-            return offsetStickTo.transform.TransformPoint(offsetStickAmount);
-        }
-        else
-        {
-            return position;
-        }
+        return offsetStickTo != null
+            ? offsetStickTo.transform.TransformPoint(offsetStickAmount)
+            : position;
     }
 
     public void setCopyRotationFrom(GameObject go)
@@ -106,17 +115,15 @@
         this.rotation = rotation;
     }
 
+    /// <summary>
+    /// The live rotation of the rotation source, or the stored rotation when no source is set or it
+    /// has been destroyed. While a source is set, the stored rotation is ignored.
+    /// </summary>
     public Quaternion getRotation()
     {
-        // While a rotation source is set, the stored rotation is ignored.
-        if (copyRotationFrom != null)
-        {
-            return copyRotationFrom.transform.rotation;
-        }
-        else
-        {
-            return rotation;
-        }
+        return copyRotationFrom != null
+            ? copyRotationFrom.transform.rotation
+            : rotation;
     }
 
 }
